The project-file test checks only five kinds of damage, all on a project with two undo images and no redo steps. Several ways a saved project can break go unchecked: a missing manifest, a missing last undo image, undo or redo counts that name images the archive lacks, an older version number, and a file that is not a project archive at all or was cut off halfway. Nothing confirms that a project at the undo limit, with redo steps, still saves and loads. Each of these should be pinned down so that a regression shows up.

Today DamagedProjectsAreRefused saves one good project with two undo images of different sizes and an empty redo list. It checks that the project loads, then builds five damaged copies from a dictionary of named damages: canvas.png deleted, undo/001.png deleted, the version raised from 1 to 2, the undo count raised from 2 to 101, and the redo count set to -1. For each copy it asserts that the exception recorded from CaptureProject.Load is an InvalidDataException.

That covers one example of each kind of damage, and the gaps follow from the project these copies start from. The redo list is always empty, so nothing ever checks that redo images are written and read. Each test of a count breaks one of its bounds, 101 undo steps or -1 redo steps. None claims a count within range while the archive lacks the entries it promises. A manifest that says three undo steps when only undo/001.png and undo/002.png exist, or one redo step when there are no redo images, is a kind of damage that none of the five copies produces. Only the first undo entry is ever removed, so an off-by-one loader that reads only up to the second-to-last entry would pass. The manifest itself is never removed. Only a version that is too new is tested, not one that is too old. Every damage also keeps the archive intact, so a file that is not a zip at all, or a zip truncated partway, never reaches Load.

There is also no check of the upper limit from the accepting side. The 101 case shows that more than some limit is refused, and that limit is probably 100. No project that large is ever saved and loaded, so Load or Save could refuse 100 as well, or fail on three-digit entry names, and nothing would notice.

I add the missing damages to the existing dictionary. "no manifest" deletes project.json. "no last undo entry" deletes undo/002.png, which follows the three-digit numbering that undo/001.png shows. "version 0" rewrites Version 1 to 0. "3 undo steps" rewrites UndoCount 2 to 3. "1 redo step" rewrites RedoCount 0 to 1. The manifest edits use the existing Manifest helper, which first asserts that the old text is present, so a change in the manifest's spelling fails the test and does not silently leave the file valid.

The deletions currently call zip.GetEntry(name).Delete() directly. If an entry name were wrong, the test would fail on a null reference far from the real reason. Now that more entries are named, and redo/001.png is an inference, I route every deletion through a small helper. It asserts that the entry exists before deleting it, which mirrors how Manifest guards its text replacement. The existing canvas and undo/001 deletions use it too. That keeps each check just as strict while making any failure name its cause.

The copy-and-damage steps and the InvalidDataException check are now needed outside the loop as well, by the new fact and by the non-archive cases. So I move them into two helpers. One copies the good file to a new path, opens the copy in update mode, applies the damage and returns the path. The other records the exception from Load and asserts that it is an InvalidDataException, using the given name as the message. The "is" semantics stay exactly as they were, so a different exception or no exception still fails. The loop becomes one call per damage, and the comment that explained the "is" check moves to the helper's summary, where it stays true.

Two copies need no zip editing. One file holds plain text. The other holds the first half of the good project's bytes, so the central directory at the end of the archive is gone. Both should be refused with InvalidDataException. Opening such a file as a zip already throws that exception type, so any loader that passes it on or wraps it in the same type passes. One that lets a different exception escape, or one that catches the failure and returns something, fails. For a good file of, say, 900 bytes, the truncated copy keeps bytes 0 to 449, which is enough for the first local headers and nothing of the directory.

For the limit, a new fact saves a project with 100 undo bitmaps of 4×3 pixels and one 5×5 redo bitmap. It passes the same trailing arguments, 2 and "export.png", that the existing save uses, since I have no reason to vary them here. The undo bitmaps are built in a list outside any using block, so they are disposed by hand after Save, the same way the stitching fact handles its cut frames. The fact then loads the project and releases it through CaptureProject.Dispose. It reads the manifest back and asserts that it contains "UndoCount":100 and "RedoCount":1, in the same compact form that the existing edits already depend on. This shows both counts were written and not capped or dropped. Last, it makes two damaged copies of this larger project, one without redo/001.png and one without undo/100.png, and expects both to be refused. The second is the far end of the numbering and catches a loader that stops one short or formats the number differently past 99.

To read the manifest in the new fact without repeating the reader code, I pull the read step out of Manifest into its own helper, which returns the text of project.json. Manifest then reads through it, asserts that the old text is present, deletes the entry by name and writes the new one. That behaves exactly as before: the entry is still deleted and recreated rather than overwritten, so its whole content is replaced.

As an example under the current lines, the "101 undo steps" copy turns "UndoCount":2 into "UndoCount":101 and expects a refusal. Nothing tries "UndoCount":3, so a loader that checks only the bound and then skips missing undo images would pass every case. Under the new lines, the "3 undo steps" copy asks Load for an undo/003.png that does not exist, and that loader fails the test with the message "3 undo steps". Likewise, today a plain text file given to Load is never tested at all. Under the new lines it must come back as an InvalidDataException, named "not an archive".

A few edge cases need care. The good project is only ever copied and never opened for update, so every damage starts from the same clean bytes. Each copy has its own file name from the damage key, and TestSupport.Reset gives a fresh folder, so File.Copy never collides. The new fact calls Reset as well, so it does not depend on DamagedProjectsAreRefused running first. Names with spaces, such as "no last undo entry.uvcap", are already the pattern the loop uses.

The existing comments are adjusted where they would become incomplete. The list of damages in DamagedProjectsAreRefused now names all ten. The file's summary at the top now says that Load must also refuse files that are not archives, and that a project at the undo limit with redo steps must still load. The comment about UndoCount 2, RedoCount 0 and Version 1 stays, because every manifest edit still relies on it.

Nothing in the other facts changes, and no existing check becomes looser. The five original damages are still applied with the same edits and the same exception test. The only difference for them is that a deleted entry is first confirmed to exist.

@@ -5,7 +5,8 @@
  * an animated GIF and read back frame by frame. Raw byte buffers in several WaveFormats pass
  * through AudioPcm16Normalizer and are read as 16-bit samples. Generated QR and Code 128 images
  * are scanned, and copies of a saved project archive are damaged one entry at a time to check that
- * Load refuses each.
+ * Load refuses each, just as it must refuse files that are not project archives at all. A project
+ * holding the most undo steps Load allows, together with a redo step, must still save and load.
  */
 using System;
 using System.Collections.Generic;
@@ -203,25 +204,92 @@
             // The untouched copy must load, and what it returns is released at once through
             // CaptureProject.Dispose.
             CaptureProject.Dispose(CaptureProject.Load(good));
-            // Each entry damages its own copy: a missing canvas, a missing undo image, an unknown
-            // version, an undo count of 101 and a negative redo count.
+            // Each entry damages its own copy: a missing canvas, a missing manifest, a missing
+            // first or last undo image, an unknown version (2 or 0), an undo count of 101, an undo
+            // count of 3 or a redo count of 1 that promise images the archive does not hold, and a
+            // negative redo count.
             var damages = new Dictionary<string, Action<ZipArchive>>
             {
-                { "no canvas", zip => zip.GetEntry("canvas.png").Delete() },
-                { "no undo entry", zip => zip.GetEntry("undo/001.png").Delete() },
+                { "no canvas", zip => Remove(zip, "canvas.png") },
+                { "no manifest", zip => Remove(zip, "project.json") },
+                { "no undo entry", zip => Remove(zip, "undo/001.png") },
+                { "no last undo entry", zip => Remove(zip, "undo/002.png") },
                 { "version 2", zip => Manifest(zip, "\"Version\":1", "\"Version\":2") },
+                { "version 0", zip => Manifest(zip, "\"Version\":1", "\"Version\":0") },
                 { "101 undo steps", zip => Manifest(zip, "\"UndoCount\":2", "\"UndoCount\":101") },
-                { "negative redo", zip => Manifest(zip, "\"RedoCount\":0", "\"RedoCount\":-1") }
+                { "3 undo steps", zip => Manifest(zip, "\"UndoCount\":2", "\"UndoCount\":3") },
+                { "negative redo", zip => Manifest(zip, "\"RedoCount\":0", "\"RedoCount\":-1") },
+                { "1 redo step", zip => Manifest(zip, "\"RedoCount\":0", "\"RedoCount\":1") }
             };
             foreach (var damage in damages)
-            {
-                string path = Path.Combine(folder, damage.Key + ".uvcap");
-                File.Copy(good, path);
-                using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Update)) damage.Value(zip);
-                // The "is" check accepts InvalidDataException or a subclass only, so a different
-                // exception or no exception fails, with the damage name as the message.
-                Assert.True(Record.Exception(() => CaptureProject.Load(path)) is InvalidDataException, damage.Key);
-            }
+                AssertRefused(Damage(good, Path.Combine(folder, damage.Key + ".uvcap"), damage.Value), damage.Key);
+            // A file that is not an archive at all, and a copy cut off halfway so that the
+            // archive's directory at its end is lost, must be refused the same way.
+            string text = Path.Combine(folder, "not an archive.uvcap");
+            File.WriteAllText(text, "This is not a project archive.");
+            AssertRefused(text, "not an archive");
+            string truncated = Path.Combine(folder, "truncated.uvcap");
+            byte[] bytes = File.ReadAllBytes(good);
+            File.WriteAllBytes(truncated, bytes.Take(bytes.Length / 2).ToArray());
+            AssertRefused(truncated, "truncated");
+        }
+
+        [Fact]
+        public void ProjectAtTheUndoLimitWithARedoStepLoads()
+        {
+            string folder = TestSupport.Reset();
+            string full = Path.Combine(folder, "full.uvcap");
+            // 101 undo steps are refused in the fact above, so 100 is the most a project may
+            // hold. One redo image is saved as well, so that redo entries are written and read.
+            List<Bitmap> undo = Enumerable.Range(0, 100).Select(i => new Bitmap(4, 3)).ToList();
+            using (Bitmap image = new Bitmap(4, 3)) using (Bitmap redo = new Bitmap(5, 5))
+                CaptureProject.Save(full, image, undo.ToArray(), new[] { redo }, 2, "export.png");
+            // The undo images were made outside any using block, so they are disposed here by
+            // hand.
+            undo.ForEach(step => step.Dispose());
+            CaptureProject.Dispose(CaptureProject.Load(full));
+            // The manifest must record both counts as saved, neither capped nor dropped.
+            using (ZipArchive zip = ZipFile.OpenRead(full))
+            {
+                string manifest = ReadManifest(zip);
+                Assert.Contains("\"UndoCount\":100", manifest);
+                Assert.Contains("\"RedoCount\":1", manifest);
+            }
+            // Losing the only redo image, or the last of the hundred undo images, must make Load
+            // refuse the copy.
+            AssertRefused(Damage(full, Path.Combine(folder, "no redo entry.uvcap"), zip => Remove(zip, "redo/001.png")), "no redo entry");
+            AssertRefused(Damage(full, Path.Combine(folder, "no undo entry 100.uvcap"), zip => Remove(zip, "undo/100.png")), "no undo entry 100");
+        }
+
+        /// <summary>
+        /// Copies the saved project to the given path and lets the damage change the copy's
+        /// archive, so the good file itself is never touched. Returns the copy's path.
+        /// </summary>
+        private static string Damage(string good, string path, Action<ZipArchive> damage)
+        {
+            File.Copy(good, path);
+            using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Update)) damage(zip);
+            return path;
+        }
+
+        /// <summary>
+        /// The "is" check accepts InvalidDataException or a subclass only, so a different
+        /// exception or no exception fails, with the given name as the message.
+        /// </summary>
+        private static void AssertRefused(string path, string name)
+        {
+            Assert.True(Record.Exception(() => CaptureProject.Load(path)) is InvalidDataException, name);
+        }
+
+        /// <summary>
+        /// Asserting that the entry is there keeps a damage from silently removing nothing, and
+        /// names the cause instead of failing on a null reference.
+        /// </summary>
+        private static void Remove(ZipArchive zip, string name)
+        {
+            ZipArchiveEntry entry = zip.GetEntry(name);
+            Assert.NotNull(entry);
+            entry.Delete();
         }
 
         /// <summary>
@@ -231,12 +299,20 @@
         /// </summary>
         private static void Manifest(ZipArchive zip, string from, string to)
         {
+            string text = ReadManifest(zip);
+            Assert.Contains(from, text);
+            zip.GetEntry("project.json").Delete();
+            using (StreamWriter writer = new StreamWriter(zip.CreateEntry("project.json").Open())) writer.Write(text.Replace(from, to));
+        }
+
+        /// <summary>
+        /// Returns the whole text of the archive's project.json entry.
+        /// </summary>
+        private static string ReadManifest(ZipArchive zip)
+        {
             ZipArchiveEntry entry = zip.GetEntry("project.json");
-            string text;
-            using (StreamReader reader = new StreamReader(entry.Open())) text = reader.ReadToEnd();
-            Assert.Contains(from, text);
-            entry.Delete();
-            using (StreamWriter writer = new StreamWriter(zip.CreateEntry("project.json").Open())) writer.Write(text.Replace(from, to));
+            Assert.NotNull(entry);
+            using (StreamReader reader = new StreamReader(entry.Open())) return reader.ReadToEnd();
         }
     }
 }
